The start and stop patterns of the MIL-1553 Info search condition accept any text at all. A null, an empty string, text with no pattern character in it, or two values run together by a line break all go towards the instrument as they are. Neither bound can be read back through this class, so the mistake is hard to trace. Such values should be refused with an argument error that names the bound, before any write, leaving the earlier setting alone. Whitespace around an otherwise good pattern should be dropped rather than refused. The choice of pattern notation should stay with the instrument.

Both PatternMin and PatternMax are bare pass-throughs today. Each setter takes whatever string arrives and hands it straight to Core.SetAttributeString with its own attribute, ProtocolMIL1553TriggerConditionInfoMIN or ProtocolMIL1553TriggerConditionInfoMAX. Nothing in either setter asks whether the text could describe Info bits, so a null or an empty string is treated exactly like a real pattern.

That matters more here than on an ordinary property, because both bounds are write-only. The comment on PatternMin says outright that the start value cannot be read back through this class. A caller who sends an unusable bound therefore cannot find it by inspecting the object. What happens further down is probably an instrument error or a search that matches the wrong words, and in either case the symptom turns up away from the assignment that caused it. The setter is the last point where the bad text and the name of the bound are known together.

The difficulty is deciding what counts as invalid without refusing something a caller rightly passes. The code only says that the value is a string, so I do not know from it whether the instrument takes plain bits, don't-care marks, hexadecimal or a prefixed form. A strict check for zeros, ones and X would look tidy but could break a working script that uses another notation. So I limit myself to text that cannot be a pattern in any of them: null, text with no digit or letter at all, and text with a control character in the middle.

Whitespace at the ends is a separate matter. A pattern read from a settings file easily carries a trailing line break, and its meaning is still clear, so throwing would be unhelpful. I trim the ends and send the rest. This is the one case where an accepted value reaches Core in a different form than it does now, and blanks at the ends carry no bits, so the pattern itself is the same. A space between groups of digits is not touched, since the instrument may well accept it.

Take PatternMin set to "01X1" followed by a carriage return and a line feed. The present setter forwards all six characters. With the check in place Core receives the four characters "01X1". Take PatternMax set to an empty string: at present the empty string is forwarded, whereas the new setter throws an ArgumentException saying that PatternMax holds no digit or letter. A start value of "0101", a line feed and "0111" is now forwarded whole; afterwards it is refused, because the line feed sits inside the text and survives the trim.

I considered comparing the two bounds as well, so that a start above the stop would be refused. That does not work in this class. The bounds are set one at a time and cannot be read back, so the check would need remembered copies, and those could differ from what the instrument holds. Moving a range upwards would also fail halfway if the start is assigned first. Don't-care positions make the ordering unclear in any case. I leave that judgement to the instrument.

The check belongs in one private static helper, CheckPattern, because the rules are identical for both bounds and only the property name in the message differs. It runs while the arguments of SetAttributeString are being evaluated, so a throw means the write never starts and the earlier bound is left alone. Null gets ArgumentNullException and the other cases get ArgumentException, so a caller can catch both through the base type. The parameter name is "value", as is usual for a setter, and the message text says which property was being set.

Existing callers keep compiling, since neither the property signatures nor the constructor change. I know that the CAN symbolic search class builds this node by passing itself and its Core, and that path never touches the patterns. What still has to be checked is whether any script assigns an empty string to a bound the chosen operator ignores. Such a script would now get an exception, and the right answer is to leave that assignment out. Both properties need their documentation extended with the exceptions they can raise.

A test should pin down, for each bound, that null, an empty string, blanks only, a lone "#" and an embedded line break all throw with the right property name and that nothing is written. It should also confirm that "01X1" arrives unchanged, that padded text arrives trimmed, and that a prefixed form such as "0x1F" still passes. A trailing null character is worth a case too: Trim does not remove it, so it is refused as a control character.

@@ -21,20 +21,32 @@
         /// <summary>
         /// Sets the search pattern start address of the Info condition for commands and status words.
         /// </summary>
+        /// <remarks>White space around the pattern is dropped before it is sent.</remarks>
+        /// <exception cref="System.ArgumentNullException">The pattern is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The pattern holds no digit or letter, or has a control character inside it.
+        /// </exception>
         public string PatternMin
         {
             // Write-only: there is no getter, so the start value cannot be read back through this
             // class.
-            set { Core.SetAttributeString(this, AttributeID.ProtocolMIL1553TriggerConditionInfoMIN, value); }
+            // A refused pattern throws before the write, so the earlier start value stays in force.
+            set { Core.SetAttributeString(this, AttributeID.ProtocolMIL1553TriggerConditionInfoMIN, CheckPattern(value, "PatternMin")); }
         }
 
         /// <summary>
         /// Sets the search pattern stop address of the Info condition for commands and status words.
         /// </summary>
+        /// <remarks>White space around the pattern is dropped before it is sent.</remarks>
+        /// <exception cref="System.ArgumentNullException">The pattern is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The pattern holds no digit or letter, or has a control character inside it.
+        /// </exception>
         public string PatternMax
         {
             // Write-only like PatternMin; set both when the operator uses a range.
-            set { Core.SetAttributeString(this, AttributeID.ProtocolMIL1553TriggerConditionInfoMAX, value); }
+            // A refused pattern throws before the write, so the earlier stop value stays in force.
+            set { Core.SetAttributeString(this, AttributeID.ProtocolMIL1553TriggerConditionInfoMAX, CheckPattern(value, "PatternMax")); }
         }
 
         /// <summary>
@@ -72,6 +84,41 @@
             Core = core;
             Parent = parent;
         }
+
+        /// <summary>
+        /// Returns the pattern without surrounding white space, or throws when the text cannot be
+        /// an Info pattern in any notation.
+        /// </summary>
+        private static string CheckPattern(string value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException("value", propertyName + " needs a pattern for the Info bits.");
+            }
+
+            string pattern = value.Trim();
+            bool hasBits = false;
+            foreach (char c in pattern)
+            {
+                // A line break or tab inside the text means that two values have run together.
+                if (char.IsControl(c))
+                {
+                    throw new System.ArgumentException(propertyName + " has a control character inside the pattern.", "value");
+                }
+                // Which digits and letters are valid depends on the notation; the instrument decides.
+                if (char.IsLetterOrDigit(c))
+                {
+                    hasBits = true;
+                }
+            }
+
+            if (!hasBits)
+            {
+                throw new System.ArgumentException(propertyName + " holds no digit or letter, so it gives no Info bits.", "value");
+            }
+            return pattern;
+        }
+
         internal static ITaldaRiaSearchMIL1553CmdStatusInfo Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
             return new TaldaRiaSearchMIL1553CmdStatusInfo(parent, core);
